Splitting a maintenance recommendation into separate works does not understand lists. “1) замена масла 2) замена колодок” on one line comes out as a single work, and so does a line of items marked with “•”. With “1. Замена масла 2. Замена колодок” the next item's number sticks to the previous work. Each numbered or bulleted item should become its own work, without its number or bullet, including when every item is on its own line. Numbers that belong to the text, such as “(комплект 2)” or “0,2”, must stay where they are. Workshop lists often arrive glued together, so this matters.

The loop in Split walks the text one character at a time and asks EndsWork whether a work ends there. EndsWork knows line breaks, semicolons, exclamation marks and ellipses as unconditional ends, and treats commas, colons, dots and dashes with conditions. Neither a closing bracket nor a bullet is among them, so a list whose items are marked that way has nothing to cut on unless other punctuation happens to stand between the items.

Take “1) замена масла 2) замена колодок”. Under the present lines no character in it ends a work, so the whole string reaches the final Keep as one piece. The editor calls Split on the text of a recommendation row, so two jobs probably show up there as one, and any lookup for that piece mixes the words of both.

The dotted form fails differently. In “1. Замена масла 2. Замена колодок” the dot after each number is followed by a capital, which EndsSentence accepts as the end of a sentence. The leading “1” has no meaningful words and is not counted as a work, but the next cut falls after the “2”, so the first work becomes “Замена масла 2”. If the items begin with a small letter, the dot after a bare number does not cut at all, and the list stays whole.

The cause is the same in both cases: a number belongs to the item that follows it, while EndsWork can only say that a work ends at one character and that this character is thrown away. Adding a closing bracket to its cases would leave the digit on the wrong side, exactly as the dot does now. So I recognise the whole marker in the Split loop, before EndsWork is asked: the text before the marker is kept as a piece, and the next piece starts after the marker. Bullets are a single character with nothing to carry over, so they fit straight into the unconditional case of EndsWork.

The danger is taking a number from the text for an item number. A plain pattern for a digit and a dot would eat the cylinder number in “Заменить свечу цилиндра 1. Проверить катушку”. I therefore demand a run: the number one counts only where it opens a piece, and any other number counts only when it is one more than the last item found. In that example the “1” has words before it within the piece, so it is not a marker, and the dot cuts there as it does today. Because a one that opens a piece is always accepted, a second list after a heading with a colon starts its own count.

Two further checks guard the later numbers. A marker must stand at the start of a piece or after white space, so in “1. Выставить зазор 0,2. Проверить ремень” the “2” after the comma is left alone even though two is the number expected next. And a number inside an unclosed round bracket is not a marker: in “1) колодки (комплект 2) передние 2) масло” the first “2)” closes the remark, the real second item is still found, and the pieces are “колодки (комплект 2) передние” and “масло”.

The pattern also wants a letter after the marker on the same line. That keeps “2.5” out, and it keeps a “2.” that ends a line from being read as the number of whatever the next line says. The price is that an item beginning with a digit, such as “2) 5w30 долить”, is not recognised, and the numbers after it no longer continue the run. Such text goes on being cut by the ordinary punctuation, which I find safer than guessing.

One ambiguity remains. In “1. Заменить свечу цилиндра 2. Проверить катушку” the “2” may be a cylinder or an item, and nothing in the string tells them apart. Inside a list that has already begun with one, the item reading is far more likely, so the number is dropped there. The works are still separated in the same place as now; only the trailing digit goes.

Callers of Split notice one more difference. A list with each item on its own line is already cut at the line breaks, but “1) Замена масла” keeps its “1)” today and comes back as “Замена масла” afterwards. The signature does not change, so the call in the editor compiles as it is. The comments on Split and EndsWork need to mention lists and bullets, since they describe what cuts the text.

Tests should pin the bracketed and dotted lists on one line, with small and capital letters, and expect “замена масла” and “замена колодок” without digits. They should also cover the same list over several lines, bullets, a list restarting after a heading, and the cases that must not be taken for markers: the bracketed remark, the decimal, and the cylinder number outside a list.

@@ -36,6 +36,9 @@
     /// <summary>
     /// Режет рекомендацию на отдельные работы. Перечень из мастерской бывает сшит в одну
     /// строку, и каждый пункт в нём свой. Кусок без значимых слов работой не считается.
+    ///
+    /// Нумерованный список («1) … 2) …», «1. … 2. …») делится по номерам, сами номера
+    /// и маркеры («•») в работу не попадают.
     /// </summary>
     public static IReadOnlyList<string> Split(string text)
     {
@@ -56,9 +59,17 @@
         }
 
         var start = 0;
+        var number = 0;
         for (var i = 0; i < value.Length; i++)
         {
-            if (EndsWork(value, i))
+            // Номер относится к следующему пункту, поэтому проверяется раньше знаков.
+            if (StartsItem(value, start, i, ref number, out var length))
+            {
+                Keep(value[start..i]);
+                start = i + length;
+                i = start - 1;
+            }
+            else if (EndsWork(value, i))
             {
                 Keep(value[start..i]);
                 start = i + 1;
@@ -75,7 +86,7 @@
         text.Trim(' ', '\t', '\r', '\n', ',', ';', ':', '.', '!', '…', '-', '–', '—');
 
     /// <summary>На каком месте кончается работа. Переносы строк, точка с запятой,
-    /// восклицание и многоточие режут всегда, запятая и двоеточие — только когда
+    /// восклицание, многоточие и маркер списка режут всегда, запятая и двоеточие — только когда
     /// они не между цифрами (“3,7”), точка — только в конце предложения, тире —
     /// только окружённое пробелами.</summary>
     private static bool EndsWork(string text, int i)
@@ -84,7 +95,7 @@
 
         switch (text[i])
         {
-            case '\n' or '\r' or '!' or ';' or '…':
+            case '\n' or '\r' or '!' or ';' or '…' or '•' or '●' or '▪':
                 return true;
             case ',' or ':':
                 return !number;
@@ -128,6 +139,47 @@
         var sentenceHeading = i - start > 4;
 
         return next == text.Length || sentenceHeading || !char.IsLower(text[next]);
+    }
+
+    /// <summary>Стоит ли на этом месте номер пункта: «1)» или «1.». Единица годится
+    /// только в начале куска, остальные номера — только по порядку за предыдущим,
+    /// иначе «свеча цилиндра 1. Проверить…» потеряет свою цифру.</summary>
+    /// <param name="text">Вся рекомендация.</param>
+    /// <param name="start">Где начался текущий кусок.</param>
+    /// <param name="i">Проверяемое место.</param>
+    /// <param name="number">Номер последнего найденного пункта, ноль — ещё не было.</param>
+    /// <param name="length">Длина номера вместе со скобкой или точкой и пробелами.</param>
+    private static bool StartsItem(string text, int start, int i, ref int number, out int length)
+    {
+        length = 0;
+
+        if (!char.IsAsciiDigit(text[i]) || (i > start && !char.IsWhiteSpace(text[i - 1])))
+        {
+            return false;
+        }
+
+        // «(комплект 2) передние»: скобка закрывает пояснение, а не номер.
+        if (text.LastIndexOf('(', i) > text.LastIndexOf(')', i))
+        {
+            return false;
+        }
+
+        var marker = ItemMarker().Match(text, i);
+        if (!marker.Success)
+        {
+            return false;
+        }
+
+        var found = int.Parse(marker.Groups[1].Value);
+        var opens = string.IsNullOrWhiteSpace(text[start..i]);
+        if (found == 1 ? !opens : found != number + 1)
+        {
+            return false;
+        }
+
+        number = found;
+        length = marker.Length;
+        return true;
     }
 
     /// <summary>Работы, к которым подошла рекомендация. Берутся работы, где совпало
@@ -216,6 +268,10 @@
                                   && string.CompareOrdinal(a, 0, b, 0, 3) == 0;
     }
 
+    /// <summary>Номер пункта, за которым в той же строке идёт слово.</summary>
+    [GeneratedRegex(@"\G([1-9][0-9]?)[.)][^\S\r\n]*(?=\p{L})")]
+    private static partial Regex ItemMarker();
+
     [GeneratedRegex(@"[\p{L}\p{Nd}]+")]
     private static partial Regex Word();
 }
